When the watch asks to start or end a round and the request arrives without a usable payload, the phone drops it and says nothing. The watch cannot tell a rejected request from a slow one and may keep waiting. Such a start or end request should be answered like any other one that could not be carried out, without touching the round.

StartRoundGame reads a RoundStartRequest from the message and takes its RoundSetup. If that is null, it returns before PerformOperation is called, and the summary says so: nothing is queued and no reply is sent. EndRoundGame does the same when the RoundEndRequest is null. Both are handlers for something the watch has asked for, so silence is the one outcome the other side cannot interpret. It looks the same as a phone that is still busy.

A way to say no already exists. In StartRoundGame the comment above the IsScoringRound call states that when a round is already being scored, the reply goes out with Success not set and no RoundGame. A request with no setup is another case where the round cannot be started, so I want it to end in that same answer. That needs no new field, command or message shape. RoundEndResponse is likewise created before any work is done, and Success is probably set only once the round has ended, so an untouched instance should serve as the refusal there. I still have to check that the sending part after each try block runs regardless of the outcome.

I could build and transmit a refusal directly in the early return, but that would repeat the reply code in both methods and let a refusal overtake the answer to an operation queued just before it. Dropping the early return and folding the null check into the condition inside the queued operation keeps one reply path per method. The refusal then waits its turn in the queue, which is acceptable for a request that does nothing. Putting the null check first also means IsScoringRound is not called for a request that is going to be refused anyway.

Take a start request whose RoundSetup is null while no round is being scored. Today the method returns and the watch gets nothing. With the new condition, canStart is false, the block that reads roundConfig.GolfCourse is skipped, and the untouched RoundStartResponse is what is left to send. An end request with no payload during a round goes the same way: canEnd is false, SaveRound is never read and the round stays open. I do not want a missing payload to be taken as either saving or discarding, since both would end the round. For requests with a complete payload the conditions reduce to the present ones, so a start still needs no round in progress and an end still needs one.

The two summaries and the comment on the start condition describe the silent return or only the scoring case, so they have to change too. Tests should pin down that a start without a payload, a start with a null RoundSetup and an end without a payload each produce exactly one reply with Success not set, and that no round is started or ended. The watch side probably treats this like the existing refusal, but that is worth confirming.

@@ -381,26 +381,25 @@
         }
 
         /// <summary>
-        /// If the payload or its RoundSetup is missing, nothing is queued and no reply is sent.
+        /// If the payload or its RoundSetup is missing, no round is started, but the watch still
+        /// gets a reply with Success not set, so it is not left waiting for an answer.
         /// </summary>
         protected void StartRoundGame(Message request)
         {
             request.TryGetPayload(out RoundStartRequest roundConfigRequest);
             var roundConfig = roundConfigRequest?.RoundSetup;
-            if (roundConfig == null)
-            {
-                return;
-            }
 
             this.PerformOperation(async () =>
             {
                 var response = new RoundStartResponse();
                 try
                 {
-                    // A round is started only when none is being scored. Otherwise the reply goes
-                    // out with Success not set and no RoundGame.
-                    var isScoring = await this.RoundScoringService.IsScoringRound();
-                    if (!isScoring)
+                    // A round is started only when the request carries a setup and no round is
+                    // being scored. Otherwise the reply goes out with Success not set and no
+                    // RoundGame.
+                    var canStart = roundConfig != null
+                        && !await this.RoundScoringService.IsScoringRound();
+                    if (canStart)
                     {
                         var selectedCourse = roundConfig.GolfCourse;
                         var marker = roundConfig.Marker;
@@ -443,23 +442,23 @@
         }
 
         /// <summary>
-        /// If the RoundEndRequest payload is missing, the method returns with no reply.
+        /// If the RoundEndRequest payload is missing, the round is left as it is, but the watch
+        /// still gets a reply with Success not set.
         /// </summary>
         protected void EndRoundGame(Message request)
         {
             request.TryGetPayload(out RoundEndRequest roundEndRequest);
-            if (roundEndRequest == null)
-            {
-                return;
-            }
 
             this.PerformOperation(async () =>
             {
                 var response = new RoundEndResponse();
                 try
                 {
-                    var isScoring = await this.RoundScoringService.IsScoringRound();
-                    if (isScoring)
+                    // Without a payload it is unknown whether to save or discard the round, so
+                    // neither is done.
+                    var canEnd = roundEndRequest != null
+                        && await this.RoundScoringService.IsScoringRound();
+                    if (canEnd)
                     {
                         // SaveRound picks between ending with a save (the true argument) and
                         // discarding the round. In both cases Success is set only if the chosen
